A placement run that fails should leave the form ready for another try. Today, when the image insertion or the DTM step fails, the three stored points keep their already transformed coordinates, so a second attempt transforms them again and puts the image in the wrong place. A failed DTM step also leaves the start controls, status text and loaded libraries as they were, and a library loading failure does not enable the start button. After any failed insertion or DTM step, points, controls, status display and libraries should be reset the same way. Successful runs, message texts and the report must stay unchanged.

The trouble starts with where the transformed coordinates go. RunProcess copies the three stored points into an array, passes it to TrasformaPtArray, and on success writes the results straight into PointX, PointY, PointZ and their MidPoint and ExtraPoint counterparts. Only then does it call InsertImage3Points. The fields that were the input of the run have become its output before anyone knows whether the run works.

That is harmless if the insertion succeeds. If it fails, both image failure branches show a message, enable ImageCheckBox, StartButton and CreateDtmButton, call LiberaTutto and return. Enabling those controls invites a second attempt, but nothing puts the coordinates back. The next run reads fields that are already in the target system and transforms them again from SourceCoordinateSystem to TargetCoordinateSystem.

A simplified transformation shows it. Suppose it adds 100 to X and gives a height of 5, and PointX starts at 10 with PointZ at 0. In the present code the first "image" run sets PointX to 110 and PointZ to 5, and the insertion fails. The second run starts from 110 and passes 210 to InsertImage3Points. With the new code the failure returns PointX to 10 and PointZ to 0, so the second run passes 110, exactly as the first did. Real transformations are not simple offsets, so the second result can be far off or meaningless.

The DTM failure branch has a different gap. It shows its message, hides StatusProgressBar and returns. It does not clear statusLabel and, unlike the other two branches, it does not enable the three controls or call LiberaTutto. Since those branches bother to enable the controls, whatever starts a run probably disables them first, and then a failed DTM step leaves the user with no way to start again. In "image + DTM" mode it also leaves the transformed points behind, because the image part has already succeeded by then.

The early return when LoadTrasLibs does not give 1 is similar on a smaller scale: it leaves without touching StartButton. I enable the button there. I add no message, because the loader probably reports its own failure and a second box would be noise; that is worth checking. No points have been written at that stage, so nothing needs restoring, and I do not call LiberaTutto after a load that did not complete.

The cure for the three later failures is one shared ending instead of three slightly different ones. EndFailedRun takes the message and the points the run started from, restores the fields, clears the status display, shows the message, enables the controls and releases the libraries. Patching only the DTM branch would leave three copies to drift apart again, and the point restoration would have to be repeated in each.

I considered writing the transformed values to the fields only after everything succeeds. The header comment says they are written back and used to insert the image, and InsertImage3Points does take them from the fields. The DTM step runs through Worker, which probably reads form state too, so delaying the write could change what it sees during "image + DTM". Keeping the write where it is and undoing it on failure leaves the successful path alone.

To undo it I need a snapshot that includes heights. The array handed to the transformation sets every Z to zero, so it cannot double as the snapshot: if PointZ held 5 from an earlier run, restoring from that array would quietly turn it into 0. ReadStoredPoints therefore copies the fields as they are, and RunProcess calls it twice, once for startPoints and once for the working array, whose heights it then sets to 0d. Each call builds its own array, and Point3D is a value type, so transforming one cannot disturb the other.

The index order matters in both directions. At present the array is built as first, middle, last and read back from 0, 1 and 2 in a separate place. ReadStoredPoints and WriteStoredPoints now sit next to each other and use the same indexes, and WriteStoredPoints serves both the normal write after the transformation and the restoration after a failure. That also removes the three local copies, which only existed to carry values between the fields and the array.

If the transformation itself fails, result is false and the fields have not been written, so restoring them simply puts back the same values. The same holds for plain "DTM", which skips the transformation, unless the background step changes the points itself; in that case they go back to what they were at the start. I prefer one unconditional rule to a flag that records whether anything was written.

When "image + DTM" fails in its second half, the image is already placed. Restoring the points is still right, because a full retry transforms them again. A retry may insert the image a second time, though; the user can choose the DTM alone, since the controls are available again. A later plain "DTM" then sees the untransformed points, as it does when it is the first run. Whether the background step cares about that has to be checked, but it is no new situation for it.

Some small differences are visible. In "image" mode a failure now also clears the status text and hides the progress bar, which that branch does not do today. In the DTM failure the display is cleared before the message box instead of the bar being hidden afterwards, matching the failed insertion in the DTM modes. The libraries are released after a DTM failure as well; each new run goes through LoadTrasLibs, so they should be loaded again. The three message texts, the caption and the error icon are the same.

I restore the points before showing the box, because a modal box keeps the form alive and anything reacting meanwhile should see the original coordinates. Controls are enabled only after the box closes, as now. On success the fields still hold the transformed values, since later code may rely on them, and the signature of WriteReportFile stays put because other parts of the form call it. RunProcess keeps its name and the three mode strings that its callers pass.

A test should make InsertImage3Points fail once and then succeed, and check that both calls receive the same six coordinates and that all nine fields equal their starting values after the first. It should start with a nonzero PointZ to catch a snapshot with flattened heights. A second case should let the insertion succeed and the DTM step fail, then check the points, the empty status text, the hidden bar and the three enabled controls. A third should check that a successful "image" run still leaves the transformed values in place and CreateDtmButton disabled.

@@ -3,8 +3,10 @@
  * text report. The DTM modes first require Google Earth to be running. Every mode loads the
  * transformation libraries. The three stored points are moved from the source to the target
  * coordinate system, written back into the form's point fields, and used to insert the image. The
- * DTM modes then run Worker in the background and read LastInsertResult. Failures show a message
- * and return early; success writes the report through WriteReportFile.
+ * DTM modes then run Worker in the background and read LastInsertResult. Every failure returns
+ * early; a failed insertion or DTM step goes through EndFailedRun, which puts the point fields
+ * back to their values from before the run, shows a message and enables the controls again.
+ * Success writes the report through WriteReportFile.
  */
 namespace geimp;
 using System.IO;
@@ -14,12 +16,11 @@
 {
 	/// <summary>
 	/// Handles the "image", "DTM" and "image + DTM" modes; plain "DTM" inserts no image.
+	/// After a failure the same mode can be started again from the same points.
 	/// </summary>
 	void RunProcess(string s)
 	{
-		double z;
-		Point3D first, middle, last;
-		Point3D[] points;
+		Point3D[] startPoints, points;
 		bool? result;
 		if (s == "DTM" || s == "image + DTM")
 		{
@@ -35,7 +36,10 @@
 			}
 		}
 		if (LoadTrasLibs() != 1)
+		{
+			StartButton.Enabled = true;
 			return;
+		}
 		// Any string other than the three known modes returns right after this check, once the
 		// libraries are loaded.
 		if (s == "image + DTM" || s == "DTM")
@@ -46,44 +50,21 @@
 		}
 		else if (s != "image")
 			return;
+		// Kept with the original heights, so that a failed run can restore the fields exactly.
+		startPoints = ReadStoredPoints();
 		// All three points start at height zero; the transformation may give them a new Z, which
 		// is kept in PointZ, MidPointZ and ExtraPointZ.
-		z = 0d;
-		first = default(Point3D);
-		first.val_X = PointX;
-		first.val_Y = PointY;
-		first.val_Z = z;
-		middle = default(Point3D);
-		middle.val_X = MidPointX;
-		middle.val_Y = MidPointY;
-		middle.val_Z = z;
-		last = default(Point3D);
-		last.val_X = ExtraPointX;
-		last.val_Y = ExtraPointY;
-		last.val_Z = z;
-		// The order first, middle, last must match the indexes 0, 1 and 2 that are read back after
-		// the transformation.
-		points = new Point3D[] { first, middle, last };
+		points = ReadStoredPoints();
+		for (int i = 0; i < points.Length; i++)
+			points[i].val_Z = 0d;
 		// Plain DTM skips both the transformation and the image insertion, and counts as a success
 		// so that the DTM step still runs.
 		if (s == "DTM")
 			result = true;
 		else if (TrasformaPtArray(SourceCoordinateSystem, TargetCoordinateSystem, 3, points) != 0)
 		{
-			// Point3D is a value type, so the locals are copies; the transformed values must be
-			// read back from the array.
-			first = points[0];
-			middle = points[1];
-			last = points[2];
-			PointX = first.val_X;
-			PointY = first.val_Y;
-			PointZ = first.val_Z;
-			MidPointX = middle.val_X;
-			MidPointY = middle.val_Y;
-			MidPointZ = middle.val_Z;
-			ExtraPointX = last.val_X;
-			ExtraPointY = last.val_Y;
-			ExtraPointZ = last.val_Z;
+			// From here on the fields hold target coordinates; EndFailedRun undoes this.
+			WriteStoredPoints(points);
 			result = InsertImage3Points(ImagePath, DtmFilePath, PointX, PointY, MidPointX, MidPointY, ExtraPointX, ExtraPointY);
 		}
 		else
@@ -93,11 +74,7 @@
 			// result always has a value here, because every branch above assigns true or false.
 			if (result.Value == false)
 			{
-				System.Windows.Forms.MessageBox.Show(translator.TrMsg("Inserimento immagine fallito."), AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				ImageCheckBox.Enabled = true;
-				StartButton.Enabled = true;
-				CreateDtmButton.Enabled = true;
-				LiberaTutto();
+				EndFailedRun(translator.TrMsg("Inserimento immagine fallito."), startPoints);
 				return;
 			}
 			// A successful image-only run disables DTM creation and clears the image check box.
@@ -109,14 +86,7 @@
 		{
 			if (result.Value == false)
 			{
-				statusLabel.Text = "";
-				StatusProgressBar.Visible = false;
-				Application.DoEvents();
-				System.Windows.Forms.MessageBox.Show(translator.TrMsg("Inserimento fallito. Inserimento immagine non completato."), AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				ImageCheckBox.Enabled = true;
-				StartButton.Enabled = true;
-				CreateDtmButton.Enabled = true;
-				LiberaTutto();
+				EndFailedRun(translator.TrMsg("Inserimento fallito. Inserimento immagine non completato."), startPoints);
 				return;
 			}
 			statusLabel.Text = translator.TrMsg("Attendere...creazione DTM in corso");
@@ -128,9 +98,9 @@
 			result = LastInsertResult;
 			if (result.Value == false)
 			{
-				System.Windows.Forms.MessageBox.Show(translator.TrMsg("Inserimento fallito. Creazione DTM non riuscita."), AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				StatusProgressBar.Visible = false;
-				Application.DoEvents();
+				// In "image + DTM" mode the image is already placed, but a new run transforms the
+				// points again, so they are restored here too.
+				EndFailedRun(translator.TrMsg("Inserimento fallito. Creazione DTM non riuscita."), startPoints);
 				return;
 			}
 		}
@@ -141,6 +111,54 @@
 		StatusProgressBar.Visible = false;
 		Application.DoEvents();
 		System.Windows.Forms.MessageBox.Show(translator.TrMsg("Inserimento completato."), AppCaption);
+	}
+	/// <summary>
+	/// Copies the stored points into a new array: first at 0, middle at 1, last at 2.
+	/// </summary>
+	Point3D[] ReadStoredPoints()
+	{
+		Point3D[] points = new Point3D[3];
+		points[0].val_X = PointX;
+		points[0].val_Y = PointY;
+		points[0].val_Z = PointZ;
+		points[1].val_X = MidPointX;
+		points[1].val_Y = MidPointY;
+		points[1].val_Z = MidPointZ;
+		points[2].val_X = ExtraPointX;
+		points[2].val_Y = ExtraPointY;
+		points[2].val_Z = ExtraPointZ;
+		return points;
+	}
+	/// <summary>
+	/// Writes the points back into the form's fields, in the order used by ReadStoredPoints.
+	/// </summary>
+	void WriteStoredPoints(Point3D[] points)
+	{
+		PointX = points[0].val_X;
+		PointY = points[0].val_Y;
+		PointZ = points[0].val_Z;
+		MidPointX = points[1].val_X;
+		MidPointY = points[1].val_Y;
+		MidPointZ = points[1].val_Z;
+		ExtraPointX = points[2].val_X;
+		ExtraPointY = points[2].val_Y;
+		ExtraPointZ = points[2].val_Z;
+	}
+	/// <summary>
+	/// Ends a failed insertion or DTM step and leaves the form ready for another try.
+	/// </summary>
+	void EndFailedRun(string message, Point3D[] startPoints)
+	{
+		// Without this a second try would transform coordinates that are already transformed.
+		WriteStoredPoints(startPoints);
+		statusLabel.Text = "";
+		StatusProgressBar.Visible = false;
+		Application.DoEvents();
+		System.Windows.Forms.MessageBox.Show(message, AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		ImageCheckBox.Enabled = true;
+		StartButton.Enabled = true;
+		CreateDtmButton.Enabled = true;
+		LiberaTutto();
 	}
 	void WriteReportFile(string path, string lastSavePath, string locSys, string locSysDescription, string kmlPath, string geoidOutput, string geoidDescription, string unit, string lastDtmGrid)
 	{
